Exclusion zones destroy the record of which cells are in use. When a zone covers a locked cell the lock is forgotten, so removing or moving the zone leaves the cell free while its object still stands there. Freeing such a cell while the zone is active also reopens it, so spawners can place things inside the zone. Exclusion should sit on top of locking: locks set, kept or released under an exclusion must hold afterwards, and only lifting a zone should reopen its cells. Zones also need switching on and off at runtime with immediate effect, and the scene gizmos should distinguish excluded cells still in use.

A cell has one state field carrying two independent facts: whether something is using the cell, and whether an exclusion covers it. Available and Locked answer the first question, Excluded answers the second, and writing one erases the other. That is harmless while zones are fixed before anything spawns, but zones can be added, removed and moved through public methods, so a zone can arrive over a cell that is already in use.

The loss happens in UpdateExclusions. It first turns every Excluded cell into Available, then marks each cell whose position lies in an enabled zone as Excluded, whatever it was before. A Locked cell under a new zone becomes Excluded, and on the next pass without that zone the first loop makes it Available. Nothing remembers that it was ever Locked.

SetGridState has the mirror image of the problem. Its condition lets an Excluded cell change when the requested state is Available, without asking whether a zone still covers it. The item spawners lock the cell they draw and set it back to Available when the object goes away, so this is an ordinary path: an object disappears inside a zone and its cell opens up while the zone is still active.

Take a cell at position (0.5, 0.5) and a zone with Rect(0, 0, 2, 2). Today, locking the cell, adding the zone and removing it again gives Locked, Excluded, Available, although the object never moved. With the lock kept apart, the same steps give Locked, Excluded, Locked, and the cell becomes Available only when its holder releases it.

Now release the same cell while the zone is present. Today the state goes from Excluded to Available, and the cell stays open until something triggers another pass over the zones. In the new code the release clears the remembered lock and the cell stays Excluded, because IsInEnabledZone still finds the zone. Removing the zone afterwards gives Available, which is right since nothing holds the cell any more.

I want the visible state to keep its meaning, because gridArray is public and other code may read state directly. So I add one flag to Grid, lockedUnderExclusion, which counts only while state is Excluded. IsLocked reads the flag in that case and compares state with Locked in every other. A general "occupied" flag mirroring state at all times would be simpler to describe, but it could drift whenever someone writes state directly, and scenes saved with Locked cells would load with the two disagreeing.

Grid is serializable, so the flag becomes part of the saved cell data. This only adds to it: a scene saved earlier has no value for the flag and reads it as false, and its Locked cells are still recognised from state. What cannot be recovered is a lock that was already overwritten by an exclusion before saving, since that information is gone.

I put the two transitions on the struct. SetExcluded reads IsLocked before it changes anything, then either hides the lock under Excluded or brings it back as the state. SetLocked writes to the flag when the cell is Excluded and to state when it is not. Both change the value they are called on, so they have to be called on the array element or a ref to it. A call on a copy would be lost, so I make them internal and say so in the comment.

With these, UpdateExclusions becomes a single pass: each cell is excluded exactly when its position is in an enabled zone. Covering a cell twice is safe, because SetExcluded(true) on an Excluded cell reads the flag and stores it again. If two zones overlap and one goes away, the cell stays Excluded with its lock intact until the second goes too. The centre test remains zone.rect.Contains on the cell position, so the set of covered cells is unchanged.

SetGridState also accepts Excluded, so a cell can be excluded by hand with no zone above it. Setting such a cell to Available opens it today, and I keep that: after the release, if no enabled zone covers the position, the exclusion is lifted as well. Asking the zone list at that moment is better than storing a second flag for "excluded by a zone", which would be false in scenes saved before it existed. A manual exclusion is still cleared by the next pass over the zones, but a lock under it now comes back instead of vanishing.

Locking an Excluded cell is ignored today. That matters if a caller draws a cell, a zone arrives, and only then the lock is set: the request disappears and the cell is handed out again once the zone leaves. The new code records the lock while the state stays Excluded. ResetGrid follows the same idea. An excluded cell still stays excluded, but any lock hidden underneath is cleared, so lifting the zone leaves it free, and for other cells the result is Available as it is now.

Switching a zone on and off belongs here as well. The isEnabled field is public, but writing it from runtime code changes no cell until some other call reapplies the zones. SetExclusionZoneEnabled takes an index, ignores one that is out of range as UpdateExclusionZone does, sets the field and reapplies. Turning isEnabled into a property that notifies the grid would need each zone to know its owner and would disturb how the field is saved, so I leave it a field and note its limit in a comment.

The gizmos should tell the two kinds of excluded cell apart, since a designer cannot otherwise see that something is sitting under a zone. I add one colour next to the existing ones, an orange with the same 0.3 alpha, and use it when an Excluded cell is also locked. Plain excluded cells keep excludedColor, and the Available and Locked colours are untouched.

Tests should pin the sequences rather than single calls. Lock, cover and uncover must end in Locked; lock, cover and release must read Excluded, then Available once uncovered; locking while covered must show Locked afterwards; and a reset while covered must end in Available. Two overlapping zones removed one at a time, a zone switched off and on again, and a cell excluded by hand and then set to Available complete the set. The last one guards the behaviour that must not change.

@@ -3,8 +3,9 @@
  * padded size and a state, and tracks which cells are free. Editor validation clamps the settings,
  * derives the cell count and offset, and rebuilds or refreshes the array, after which exclusion
  * zones are reapplied. Runtime callers look cells up by world position, lock and reset them, and
- * draw random free ones; SetGridState moves an excluded cell only to Available and ResetGrid
- * leaves one alone. Selecting the object draws states, grid lines and zones as gizmos.
+ * draw random free ones. Exclusion lies on top of locking: a cell under a zone reads Excluded,
+ * yet locks set, kept or released meanwhile are remembered and show again once the zone is
+ * lifted. Selecting the object draws states, grid lines and zones as gizmos.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -26,6 +27,11 @@
         public Vector2 position;
         public GridState state;
         /// <summary>
+        /// Lock hidden by an exclusion. It only counts while state is Excluded; in any other state
+        /// the lock is state itself, so read IsLocked instead of this field.
+        /// </summary>
+        public bool lockedUnderExclusion;
+        /// <summary>
         /// Cell size minus padding; Contains, GetRandomPosition and the gizmo use it, so padding
         /// leaves a margin between cells.
         /// </summary>
@@ -37,6 +43,50 @@
             this.position = position;
             this.actualSize = size - padding;
             this.state = GridState.Available;
+            this.lockedUnderExclusion = false;
+        }
+
+        /// <summary>
+        /// Whether the cell is in use, also when an exclusion currently hides that from state.
+        /// </summary>
+        public bool IsLocked => state == GridState.Excluded
+            ? lockedUnderExclusion
+            : state == GridState.Locked;
+
+        /// <summary>
+        /// Covers the cell with an exclusion or lifts it, keeping the lock either way. Changes this
+        /// value in place, so call it on the array element and not on a copy.
+        /// </summary>
+        internal void SetExcluded(bool excluded)
+        {
+            // Read before state changes, because IsLocked depends on it.
+            bool locked = IsLocked;
+            lockedUnderExclusion = excluded && locked;
+
+            if (excluded)
+            {
+                state = GridState.Excluded;
+            }
+            else
+            {
+                state = locked ? GridState.Locked : GridState.Available;
+            }
+        }
+
+        /// <summary>
+        /// Locks or frees the cell without touching an exclusion on it. Changes this value in
+        /// place, like SetExcluded.
+        /// </summary>
+        internal void SetLocked(bool locked)
+        {
+            if (state == GridState.Excluded)
+            {
+                lockedUnderExclusion = locked;
+            }
+            else
+            {
+                state = locked ? GridState.Locked : GridState.Available;
+            }
         }
 
         /// <summary>
@@ -71,6 +121,10 @@
     {
         public Rect rect;
         public string name;
+        /// <summary>
+        /// Writing this from code changes no cell until the zones are next reapplied; use
+        /// SetExclusionZoneEnabled to switch a zone with immediate effect.
+        /// </summary>
         public bool isEnabled = true;
 
         public ExclusionZone(Rect rect, string name = "New Exclusion Zone")
@@ -96,6 +150,7 @@
     [SerializeField] private Color availableColor = new Color(0f, 1f, 0f, 0.3f);
     [SerializeField] private Color lockedColor = new Color(1f, 0f, 0f, 0.3f);
     [SerializeField] private Color excludedColor = new Color(0.5f, 0.5f, 0.5f, 0.3f);
+    [SerializeField] private Color lockedExcludedColor = new Color(1f, 0.5f, 0f, 0.3f);
     [SerializeField] private bool showGridLines = true;
 
     [Header("Exclusion Zones")]
@@ -121,8 +176,8 @@
     [SerializeField, HideInInspector] private Vector2 offset;
 
     /// <summary>
-    /// Editor changes that keep the cell count only refresh positions, padded sizes and exclusions, so Locked
-    /// states survive; a count change rebuilds the whole array.
+    /// Editor changes that keep the cell count only refresh positions, padded sizes and exclusions,
+    /// so locks survive, including those under a zone; a count change rebuilds the whole array.
     /// </summary>
     private void OnValidate()
     {
@@ -195,28 +250,30 @@
 
     private void UpdateExclusions()
     {
-        // Excluded marks are cleared first so a removed, disabled or moved zone stops excluding
-        // cells; Locked cells are left as they are.
+        // Each cell is settled from the zones as they are now, so a removed, disabled or moved zone
+        // stops excluding cells, and those still in use read Locked again. Exclusions set by hand
+        // through SetGridState are cleared here too.
         for (int i = 0; i < gridArray.Length; i++)
         {
-            if (gridArray[i].state == GridState.Excluded)
-            {
-                gridArray[i].state = GridState.Available;
-            }
-        }
-
-        // A cell is excluded when its center lies in an enabled zone's rect, even if only part of
-        // the cell overlaps; a zone can also turn a Locked cell Excluded.
-        foreach (var zone in exclusionZones.AsValueEnumerable().Where(z => z.isEnabled))
-        {
-            for (int i = 0; i < gridArray.Length; i++)
-            {
-                if (zone.rect.Contains(gridArray[i].position))
-                {
-                    gridArray[i].state = GridState.Excluded;
-                }
-            }
-        }
+            gridArray[i].SetExcluded(IsInEnabledZone(gridArray[i].position));
+        }
+    }
+
+    /// <summary>
+    /// A cell counts as covered when its center lies in an enabled zone's rect, even if only part
+    /// of the cell overlaps.
+    /// </summary>
+    private bool IsInEnabledZone(Vector2 cellCenter)
+    {
+        foreach (var zone in exclusionZones)
+        {
+            if (zone.isEnabled && zone.rect.Contains(cellCenter))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void AddExclusionZone(Rect rect, string zoneName = null)
@@ -246,6 +303,18 @@
 
         // Zones are reference types, so setting rect on the list element changes the stored zone.
         exclusionZones[index].rect = newRect;
+        UpdateExclusions();
+    }
+
+    /// <summary>
+    /// Switches a zone on or off and reapplies all zones at once. Cells it no longer covers go back
+    /// to Locked or Available, depending on whether they are still in use.
+    /// </summary>
+    public void SetExclusionZoneEnabled(int index, bool isEnabled)
+    {
+        if (index < 0 || index >= exclusionZones.Count) return;
+
+        exclusionZones[index].isEnabled = isEnabled;
         UpdateExclusions();
     }
 
@@ -288,11 +357,26 @@
         if (id >= gridArray.Length)
             throw new System.ArgumentOutOfRangeException(nameof(id), "Invalid grid ID");
 
-        // An Excluded cell changes only when set to Available; any other cell takes the new state,
-        // including Excluded.
-        if (gridArray[id].state != GridState.Excluded || state == GridState.Available)
-        {
-            gridArray[id].state = state;
+        // A ref, so the calls below change the array element itself.
+        ref Grid cell = ref gridArray[id];
+
+        if (state == GridState.Excluded)
+        {
+            cell.SetExcluded(true);
+            return;
+        }
+
+        // On an Excluded cell this only records or releases the lock underneath; the cell keeps
+        // reading Excluded.
+        cell.SetLocked(state == GridState.Locked);
+
+        // A cell excluded by hand has no zone over it, so setting it to Available opens it. One
+        // under an enabled zone stays closed until the zone is lifted.
+        if (state == GridState.Available &&
+            cell.state == GridState.Excluded &&
+            !IsInEnabledZone(cell.position))
+        {
+            cell.SetExcluded(false);
         }
     }
 
@@ -339,9 +423,9 @@
         if (id >= gridArray.Length)
             throw new System.ArgumentOutOfRangeException(nameof(id), "Invalid grid ID");
 
-        // Excluded cells stay excluded; any other state becomes Available.
-        if (gridArray[id].state != GridState.Excluded)
-            gridArray[id].state = GridState.Available;
+        // Excluded cells stay excluded but lose any lock underneath, so they are free once the
+        // exclusion is lifted; any other state becomes Available.
+        gridArray[id].SetLocked(false);
     }
 
     private void OnDrawGizmosSelected()
@@ -354,7 +438,8 @@
             {
                 GridState.Available => availableColor,
                 GridState.Locked => lockedColor,
-                GridState.Excluded => excludedColor,
+                // Cells still in use under an exclusion get their own color.
+                GridState.Excluded => grid.IsLocked ? lockedExcludedColor : excludedColor,
                 _ => Color.white
             };
 
